Bank transactions imported without a date are lost in the banking views. The monthly cash-flow view leaves them out, so its months can add up to less than was imported. A bank account whose transactions are all undated reads "No activity" beside a non-zero transaction count.

Show undated transactions in cash flow as one separate warning entry below the months. On bank account rows, state how many are undated, and do not call an account idle when it has only undated ones. The cash-flow placeholder should appear only when there are no bank transactions, and say so. Rows without undated transactions stay as they are.

The cash-flow builder filters on transaction.Date.HasValue before it groups, so a transaction without a date never reaches any row. The doc comment admits this, but nothing in the grid does. Somebody adding up the months has no hint that money is absent. If every transaction lacks a date, the result is empty and the placeholder talks about missing dates without saying that transactions were in fact imported.

The bank account rows have a milder form of the same gap. There lastActivity is the maximum over dated transactions, with DefaultIfEmpty supplying the type's default when there are none, and that default is printed as "No activity". The next column prints bankTransactions.Length, which includes undated entries. An account with three undated transactions therefore reads "No activity" beside "3 bank tx", which looks contradictory and hides the real cause.

Take a concrete snapshot: +500 on 4 March 2024, -200 on 20 March 2024 and -80 with no date, all on one account with no journal lines. Today cash flow gives a single March 2024 row with a net of 300, and the -80 appears nowhere. The account's activity text is "3 bank tx / 0 journal line(s)". With the new behaviour the March row is identical, a second row below it carries a net of -80, an inflow of 0 and an outflow of 80, and the activity text becomes "3 bank tx (1 undated) / 0 journal line(s)". The last activity is still 20/03/2024.

For cash flow I make the grouping key a nullable month instead of filtering first. Undated transactions then form a group with a null key and go through the same net, inflow, outflow and reconciled arithmetic as any month, so the figures cannot drift apart. The obvious alternative is a second query that builds one extra row, but it would repeat the whole positional argument list, where a slip silently puts a value in the wrong column. Assigning undated items to some guessed month would be worse, because it would invent a period the source never gave.

Ordering needs no special handling. The default comparer treats null as smaller than any DateTime, so OrderByDescending leaves the months newest first and puts the undated group last. Three arguments format the key, and each needs a fallback: the reference, the title and the period column. I keep the existing format strings for real months so their text does not change. The status and tone also need thought, because a positive undated net would otherwise show as a success. An amount that belongs to no month deserves attention whatever its sign, so that row always takes the warning tone and a label of its own.

On the account row I count the undated transactions once and use the count twice. The suffix is empty at zero, so fully dated accounts keep their exact activity text. When lastActivity is the default, the label becomes "Undated only" if any undated transaction exists, and stays "No activity" otherwise. One oddity remains: a transaction really dated at the type's default still does not show as a last activity date, as the present comment already notes. I reword that comment so it covers both labels.

The empty case changes meaning too. Once undated transactions produce a row, rows.Length is zero only if the import holds no bank transactions at all, so the placeholder should say that rather than blame missing dates. The banking submenus call BuildBankCashFlowRows(result) and the signature stays the same, so that call still compiles. It simply receives one more row when undated transactions exist. Whether anything downstream reads a month out of the CASH- reference still has to be checked, though it is probably only displayed.

Tests should pin the snapshot above, including the position of the undated row and its warning tone. A second case with only undated transactions should give exactly one cash-flow row and "Undated only" on the account. A third with a positive undated total should still show the warning tone. Finally, a fully dated import should give the same rows as today, and an import without bank transactions should give the placeholder with its new wording.

@@ -72,9 +72,14 @@
                 var reconciledRate = bankTransactions.Length == 0
                     ? "No tx"
                     : $"{bankTransactions.Count(transaction => transaction.IsReconciled) * 100m / bankTransactions.Length:0.#}%";
+                // Undated transactions are part of the transaction count but cannot move the last
+                // activity date, so the activity text says how many there are. The suffix is empty
+                // when every transaction has a date.
+                var undatedCount = bankTransactions.Count(transaction => !transaction.Date.HasValue);
+                var undatedSuffix = undatedCount == 0 ? string.Empty : $" ({undatedCount:N0} undated)";
                 // DefaultIfEmpty stops Max from throwing when no transaction has a date. The
-                // type's default value is then turned into "No activity" below, and a transaction
-                // actually dated at that default would show the same way.
+                // type's default value is then turned into "Undated only" or "No activity" below,
+                // and a transaction actually dated at that default would show the same way.
                 var lastActivity = bankTransactions
                     .Where(transaction => transaction.Date.HasValue)
                     .Select(transaction => transaction.Date!.Value)
@@ -93,8 +98,10 @@
                     SafeText(account.CurrencyCode, "AUD"),
                     reconciledRate,
                     $"{unreconciledCount:N0}",
-                    lastActivity == default ? "No activity" : lastActivity.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
-                    $"{bankTransactions.Length:N0} bank tx / {journalLineCounts.GetValueOrDefault(code):N0} journal line(s)",
+                    lastActivity == default
+                        ? (undatedCount > 0 ? "Undated only" : "No activity")
+                        : lastActivity.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    $"{bankTransactions.Length:N0} bank tx{undatedSuffix} / {journalLineCounts.GetValueOrDefault(code):N0} journal line(s)",
                     account.XeroId.HasValue ? "Mapped source ID" : "NotMapped",
                     "Read-only + Planned overlays",
                     0,
@@ -112,32 +119,39 @@
     }
 
     /// <summary>
-    /// Groups dated bank transactions by calendar month, newest month first. Undated transactions
-    /// are left out entirely.
+    /// Groups bank transactions by calendar month, newest month first. Undated transactions share
+    /// one extra row after the months, so the rows together cover every imported transaction.
     /// </summary>
     private static ObservableCollection<WorkItemRowViewModel> BuildBankCashFlowRows(GardeVoImportResult result)
     {
+        // The null key collects the undated transactions. Null compares lower than any month, so
+        // the descending sort puts that group last.
         var rows = result.BankTransactions
-            .Where(transaction => transaction.Date.HasValue)
-            .GroupBy(transaction => new DateTime(transaction.Date!.Value.Year, transaction.Date.Value.Month, 1))
+            .GroupBy(transaction => transaction.Date.HasValue
+                ? new DateTime(transaction.Date.Value.Year, transaction.Date.Value.Month, 1)
+                : (DateTime?)null)
             .OrderByDescending(group => group.Key)
             .Select(group =>
             {
                 // A null total counts as 0. For totals of +500, -200 and null, net is 300, inflows
-                // are 500 and outflows are shown as a positive 200. A net of exactly zero is
-                // labelled source-positive with the success tone.
+                // are 500 and outflows are shown as a positive 200. A month with a net of exactly
+                // zero is labelled source-positive with the success tone. The undated row always
+                // gets the warning tone, whatever its net.
+                var isUndated = !group.Key.HasValue;
                 var net = group.Sum(transaction => transaction.Total ?? 0);
                 var reconciled = group.Count(transaction => transaction.IsReconciled);
                 return new WorkItemRowViewModel(
-                    $"CASH-{group.Key:yyyy-MM}",
-                    group.Key.ToString("MMMM yyyy", CultureInfo.InvariantCulture),
+                    isUndated ? "CASH-UNDATED" : $"CASH-{group.Key:yyyy-MM}",
+                    group.Key?.ToString("MMMM yyyy", CultureInfo.InvariantCulture) ?? "Undated transactions",
                     "Cash flow period",
                     Money(net, "AUD"),
-                    net >= 0 ? "Net inflow/source-positive" : "Net outflow/source-negative",
-                    net >= 0 ? "success" : "warning",
+                    isUndated
+                        ? "Undated/not in any month"
+                        : net >= 0 ? "Net inflow/source-positive" : "Net outflow/source-negative",
+                    !isUndated && net >= 0 ? "success" : "warning",
                     "Projection",
                     "None",
-                    group.Key.ToString("MM/yyyy", CultureInfo.InvariantCulture),
+                    group.Key?.ToString("MM/yyyy", CultureInfo.InvariantCulture) ?? "Undated",
                     $"{group.Count():N0} transaction(s)",
                     Money(group.Where(transaction => (transaction.Total ?? 0) >= 0).Sum(transaction => transaction.Total ?? 0), "AUD"),
                     Money(Math.Abs(group.Where(transaction => (transaction.Total ?? 0) < 0).Sum(transaction => transaction.Total ?? 0)), "AUD"),
@@ -152,7 +166,7 @@
             .ToArray();
 
         return rows.Length == 0
-            ? EmptyRows("CASH-FLOW", "No bank transaction dates were available for cash-flow projection.", "Projection")
+            ? EmptyRows("CASH-FLOW", "No bank transactions were available for cash-flow projection.", "Projection")
             : [.. rows];
     }
 
